Saving over a help entry replaces its text for good, and deleting one removes it entirely. A save that leaves the content out blanks a whole page with no way back. We want earlier versions of help entries to be kept whenever an entry is overwritten or deleted, to be listed per module newest first, and to be restorable. A deleted entry must return under its old Id, a restore must itself be reversible, and an unknown version should answer not found. Saving and deleting keep their current responses. The new operations stay unrouted, as save and delete are.

The present save path, for any request with an Id above zero, runs a plain UPDATE on ECP_Ayuda that sets Titulo, ContenidoMD, ClaveModulo, Orden and Activo in place and stamps FechaModificacion. The delete path runs a plain DELETE by Id. Neither keeps anything of the row that was there, so the previous text is gone as soon as the statement completes.

This matters more than it first appears because of how AyudaRequest binds. Titulo, ContenidoMD and ClaveModulo all default to an empty string, and the UPDATE writes every column whether or not the body carried it. A partial body is therefore not a partial update; it is a full overwrite with blanks. Help content is prose that someone writes by hand, which makes it the worst thing to lose this way.

Take an entry with Id 7, Titulo "Ventas" and a long ContenidoMD. A body with Id 7, the right ClaveModulo and Titulo "Ventas y cobros", but no content, reaches the present UPDATE with ContenidoMD equal to "". The row ends up with the new title and no text, and the answer is success = true. With the new statement the row ends up exactly the same and the answer is the same, but ECP_AyudaHistorial also gains a row with AyudaId 7, the title "Ventas" and the long text.

Deleting Id 7 today leaves nothing at all. With the new DELETE the last state of the row goes into the history table as the row leaves ECP_Ayuda. If Id 7 does not exist, zero rows are deleted, zero rows are archived, and the response is still success, just as the comment there says today. I leave that answer alone, because the need is about keeping text and not about reporting misses.

For the archiving itself I could read the row first, insert it into the history table and then update, all inside a transaction. That needs an explicitly opened connection, a transaction object passed to each call, and some locking so that two simultaneous saves do not archive the same old state twice. SQL Server's OUTPUT deleted ... INTO does the job in one statement: the old values come from the very rows being changed, and the archive and the write succeed or fail together. It also suits the way Dapper opens the closed connection for each command here.

Another route would be to treat missing fields as "leave as is". That would prevent the blanking example, but it would not help with a wrong text saved on purpose or with a deletion, and it would change what an empty string means to callers that really want to clear a field. Keeping history covers all three cases and leaves the request contract untouched.

The history table needs its own key, the entry's Id as AyudaId, the same content columns, the FechaModificacion the version had, and the moment it was archived, which a default fills in. I do not put a foreign key to ECP_Ayuda on AyudaId. SQL Server refuses a table that takes part in a foreign key as the target of OUTPUT INTO, and the link would also have to survive the deletion of the entry.

That table does not exist in any installed database, so it has to be created on demand, in the same IF NOT EXISTS manner. The delete needs particular care here: it deliberately creates nothing today, and if it relied on a save having run first, a deletion that works now would start failing on the missing history table. So the delete ensures the history table too, while a missing ECP_Ayuda still raises the same SQL error and gives a 500. The summary on that method has to say which table it means. An insert replaces nothing, so only the update branch of the save asks for the history table.

Listing goes by module and not by entry Id, because someone looking for a deleted entry no longer has an Id to ask for. Ordering by HistorialId descending gives newest first without depending on timestamps that could tie. A version is found under the module it belonged to when it was archived, so an entry that moved from one ClaveModulo to another shows its older versions under the older module.

Restoring reads the chosen version and runs it through the same UPDATE the save uses. That is why the statement becomes a shared constant: the restore then archives the current row on its way, which makes a mistaken restore reversible by the same means. If the version does not exist, the answer is 404 with success = false, since there is nothing sensible to write.

When the UPDATE touches zero rows the entry has been deleted, and it must be inserted again under its old Id. Letting the IDENTITY column assign a fresh one would cut the entry off from its earlier versions, and restoring twice would produce two copies. So that insert switches IDENTITY_INSERT on and off around itself, and the three statements go in one command so that they share a session. This needs ALTER permission on the table; the account already creates tables, so it probably has it, but that is to be checked on a locked-down installation.

For the example, restoring the archived version of the blanked entry puts "Ventas" and the long text back in row 7 and archives the blank "Ventas y cobros" state. Restoring after a deletion finds no row 7, inserts one with Id 7, and the next restore of any version of it takes the UPDATE path again. In both cases FechaModificacion becomes the time of the restore, which is honest: the entry did change then. A save that alters nothing still stores a version, a small cost I accept for keeping one simple rule.

The save and delete methods carry [NonAction], so MVC does not route to them, and the two new methods follow the same arrangement with their route and role attributes in place. I know that another ConfiguracionController in the program declares GuardarAyuda and EliminarAyuda with the same AyudaRequest. If it writes to ECP_Ayuda with its own SQL, those writes bypass this history, and that still has to be checked. AyudaRequest keeps its members and defaults, so that code keeps compiling; the version type only derives from it.

Tests need a real SQL Server, because OUTPUT INTO and IDENTITY_INSERT are the core of this. They should pin down that an update archives exactly the old values, that an insert archives nothing, and that a delete works when the history table is absent. They should also check that a restore after a delete returns the same Id, that a restore over a live entry archives the state it replaces, and that an unknown HistorialId gives 404 and leaves ECP_Ayuda untouched.

@@ -1,9 +1,10 @@
 /*
- * Saves and deletes help entries in the SQL Server table ECP_Ayuda, and declares the JSON request
- * bodies used by the controller. GuardarAyuda creates the table if it is missing, then updates or
- * inserts depending on the request Id. EliminarAyuda deletes by Id. Each method opens its own
- * connection per call and turns any exception into a 500 response that carries the exception
- * message.
+ * Saves, deletes and restores help entries in the SQL Server table ECP_Ayuda, and declares the JSON
+ * request bodies used by the controller. GuardarAyuda creates the table if it is missing, then
+ * updates or inserts depending on the request Id. EliminarAyuda deletes by Id. Both copy the row
+ * they replace or remove into ECP_AyudaHistorial, which HistorialAyuda lists and RestaurarAyuda
+ * brings back. Each endpoint method opens its own connection per call and turns any exception into
+ * a 500 response that carries the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,42 @@
 {
     public partial class ConfiguracionController : ControllerBase
     {
-        /// <summary>
-        /// Upserts one help entry. [NonAction] stops MVC from routing requests here, so the route
+        // Goes between the SET or FROM part and the WHERE of a write on ECP_Ayuda. The old row is
+        // archived by the same statement that changes it, so both happen or neither does.
+        private const string SqlArchivarAyuda = @"
+                        OUTPUT deleted.Id, deleted.ClaveModulo, deleted.Titulo, deleted.ContenidoMD,
+                               deleted.Orden, deleted.Activo, deleted.FechaModificacion
+                        INTO ECP_AyudaHistorial (AyudaId, ClaveModulo, Titulo, ContenidoMD, Orden, Activo, FechaModificacion)
+                        ";
+
+        private const string SqlActualizarAyuda = @"
+                        UPDATE ECP_Ayuda SET Titulo=@Titulo, ContenidoMD=@ContenidoMD, ClaveModulo=@ClaveModulo,
+                        Orden=@Orden, Activo=@Activo, FechaModificacion=GETDATE()" + SqlArchivarAyuda + "WHERE Id=@Id";
+
+        private const string SqlVersionesAyuda = @"
+                        SELECT HistorialId, AyudaId AS Id, ClaveModulo, Titulo, ContenidoMD, Orden, Activo,
+                               FechaModificacion, FechaArchivo
+                        FROM ECP_AyudaHistorial ";
+
+        // No foreign key to ECP_Ayuda: versions outlive a deleted entry, and SQL Server does not
+        // accept a table with foreign keys as the target of OUTPUT INTO.
+        private static Task AsegurarHistorialAyuda(SqlConnection db) => db.ExecuteAsync(@"
+                    IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'ECP_AyudaHistorial')
+                    CREATE TABLE ECP_AyudaHistorial (
+                        HistorialId INT IDENTITY(1,1) PRIMARY KEY,
+                        AyudaId INT NOT NULL,
+                        ClaveModulo VARCHAR(50) NOT NULL,
+                        Titulo NVARCHAR(200) NOT NULL,
+                        ContenidoMD NVARCHAR(MAX) NOT NULL,
+                        Orden INT NOT NULL,
+                        Activo BIT NOT NULL,
+                        FechaModificacion DATETIME NOT NULL,
+                        FechaArchivo DATETIME NOT NULL DEFAULT GETDATE()
+                    )");
+
+        /// <summary>
+        /// Upserts one help entry. An update first archives the version it replaces.
+        /// [NonAction] stops MVC from routing requests here, so the route
         /// and role attributes apply only if it is exposed as an action.
         /// </summary>
         [NonAction]
@@ -46,9 +81,8 @@
                 // Id 0 (the default when the JSON omits it) or any negative value takes the insert
                 // path. An Id with no matching row updates nothing and still returns success.
                 if (req.Id > 0) {
-                    await db.ExecuteAsync(@"
-                        UPDATE ECP_Ayuda SET Titulo=@Titulo, ContenidoMD=@ContenidoMD, ClaveModulo=@ClaveModulo, 
-                        Orden=@Orden, Activo=@Activo, FechaModificacion=GETDATE() WHERE Id=@Id", req);
+                    await AsegurarHistorialAyuda(db);
+                    await db.ExecuteAsync(SqlActualizarAyuda, req);
                 } else {
                     // FechaModificacion is left to its GETDATE() default, and Id comes from the
                     // IDENTITY column, so any Id in the request is ignored here.
@@ -61,8 +95,8 @@
         }
 
         /// <summary>
-        /// Unlike GuardarAyuda, this does not create the table, so a missing table raises a SQL
-        /// error and a 500 response.
+        /// Archives the entry and deletes it. Unlike GuardarAyuda, this does not create ECP_Ayuda,
+        /// so if that table is missing the result is a SQL error and a 500 response.
         /// </summary>
         [NonAction]
         [HttpPost("ayuda-eliminar")]
@@ -71,9 +105,57 @@
         {
             try {
                 using var db = new SqlConnection(_connectionString);
+                // The first delete may come before any update, so the archive may not exist yet.
+                await AsegurarHistorialAyuda(db);
                 // Deleting an Id with no row affects zero rows and still reports success.
-                await db.ExecuteAsync("DELETE FROM ECP_Ayuda WHERE Id=@Id", new { req.Id });
+                await db.ExecuteAsync("DELETE FROM ECP_Ayuda" + SqlArchivarAyuda + "WHERE Id=@Id", new { req.Id });
                 return Ok(new { success = true });
+            } catch (Exception e) { return StatusCode(500, new { success = false, error = e.Message }); }
+        }
+
+        /// <summary>
+        /// Lists the archived versions of a module's help entries, newest first. It goes by module
+        /// because the Id of a deleted entry is no longer at hand.
+        /// </summary>
+        [NonAction]
+        [HttpGet("ayuda-historial")]
+        [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
+        public async Task<IActionResult> HistorialAyuda([FromQuery] string clave)
+        {
+            try {
+                using var db = new SqlConnection(_connectionString);
+                await AsegurarHistorialAyuda(db);
+                var versiones = await db.QueryAsync<AyudaVersion>(
+                    SqlVersionesAyuda + "WHERE ClaveModulo=@clave ORDER BY HistorialId DESC", new { clave });
+                return Ok(new { success = true, data = versiones });
+            } catch (Exception e) { return StatusCode(500, new { success = false, error = e.Message }); }
+        }
+
+        /// <summary>
+        /// Puts an archived version back. The version it replaces is archived in turn, so a restore
+        /// can be undone the same way.
+        /// </summary>
+        [NonAction]
+        [HttpPost("ayuda-restaurar")]
+        [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
+        public async Task<IActionResult> RestaurarAyuda([FromBody] AyudaRestaurarRequest req)
+        {
+            try {
+                using var db = new SqlConnection(_connectionString);
+                await AsegurarHistorialAyuda(db);
+                var version = await db.QueryFirstOrDefaultAsync<AyudaVersion>(
+                    SqlVersionesAyuda + "WHERE HistorialId=@HistorialId", new { req.HistorialId });
+                if (version == null) return NotFound(new { success = false, error = "La versión solicitada no existe." });
+                // Zero rows means the entry was deleted. It returns under its old Id, so its earlier
+                // versions still belong to it. One command keeps IDENTITY_INSERT in one session.
+                if (await db.ExecuteAsync(SqlActualizarAyuda, version) == 0) {
+                    await db.ExecuteAsync(@"
+                        SET IDENTITY_INSERT ECP_Ayuda ON;
+                        INSERT INTO ECP_Ayuda (Id, ClaveModulo, Titulo, ContenidoMD, Orden, Activo)
+                        VALUES (@Id, @ClaveModulo, @Titulo, @ContenidoMD, @Orden, @Activo);
+                        SET IDENTITY_INSERT ECP_Ayuda OFF;", version);
+                }
+                return Ok(new { success = true, id = version.Id });
             } catch (Exception e) { return StatusCode(500, new { success = false, error = e.Message }); }
         }
 
@@ -120,6 +202,11 @@
             public string CuentaIva16 { get; set; } = string.Empty;
             public string CuentaIva8 { get; set; } = string.Empty;
         }
+        public class AyudaRestaurarRequest { public int HistorialId { get; set; } }
+        /// <summary>
+        /// One archived version. The inherited Id is that of the help entry, not of the version.
+        /// </summary>
+        public class AyudaVersion : AyudaRequest { public int HistorialId { get; set; } public DateTime FechaModificacion { get; set; } public DateTime FechaArchivo { get; set; } }
         /// <summary>
         /// Time, Path and AllowedDbs are nullable and may arrive as null. Enabled and Retention
         /// fall back to false and 0.
@@ -129,7 +216,8 @@
 
     /// <summary>
     /// Activo defaults to true, so an entry posted without it is stored as active, and Id defaults
-    /// to 0, which selects the insert path.
+    /// to 0, which selects the insert path. Fields left out of an update are saved with these
+    /// defaults; the previous values remain in ECP_AyudaHistorial.
     /// </summary>
     public class AyudaRequest { public int Id { get; set; } public string ClaveModulo { get; set; } = ""; public string Titulo { get; set; } = ""; public string ContenidoMD { get; set; } = ""; public int Orden { get; set; } public bool Activo { get; set; } = true; }
 }
